The rating task always holds back a positive trigger result for a fixed half second before returning it, and there is no way to shorten, lengthen or switch off that pause. The pause is also produced by spinning a thread-pool thread in a busy loop, so a core is burned for the whole wait. The pause should be adjustable on each rating task instance through a `PromptDelay` setting, half a second by default. Zero should mean no pause, and negative values should be refused. The wait should not occupy a thread.

Today `AsyncEvaluateTrigger` first awaits the base evaluation. If that comes back true, it awaits a `Task.Run` whose body starts a `Stopwatch` and loops until `watch.ElapsedMilliseconds > 500`, then returns `triggered`. The 500 is a literal inside the loop condition, and the file header describes the delay as "about half a second". Nothing outside the method can influence the length of the pause. The pause is also pure CPU work: one pool thread does nothing but poll the stopwatch until the half second has passed.

The wanted option is a per-instance pause length. The task is built through the `Factory` delegate, which only accepts the triggers. `EaseScheduledTasksManager` probably creates its rating task through that delegate, and Autofac registers the type. Adding a constructor parameter would therefore mean touching the delegate signature and the container wiring. A public settable property avoids all of that. The manager, or anything else holding the instance, can assign it after creation, and existing construction stays exactly as it is. I call the property `PromptDelay`, type it as `TimeSpan`, and back it with a field initialised from a `DefaultPromptDelay` of 500 milliseconds, so an untouched instance behaves as it does now.

I considered a protected virtual property instead. That would force a subclass just to change a number. A settable property suits the way the task is created, and I don't need the extension point. I also considered keeping the spin loop and only parameterising its bound. The loop exists only to wait, though, and once the length can change there is no reason to keep a thread busy for it. `Task.Delay(PromptDelay)` gives the same observable effect: the awaiting caller resumes after the pause and receives true. No pool thread is held in the meantime. `Stopwatch` is no longer used by the method. I leave the `System.Diagnostics` import alone rather than tidy imports in the same change.

Zero is meaningful: it switches the pause off. So the condition becomes `triggered && PromptDelay > TimeSpan.Zero`, and a zero delay skips the await entirely instead of scheduling a no-op delay. A negative `TimeSpan` has no sensible meaning here. `Task.Delay` would also throw for most negative values at evaluation time, far from where the bad value was set. The setter therefore throws `ArgumentOutOfRangeException` with a clear message, so the mistake surfaces where it is made. Because the setter rejects negatives, reading the property twice in the method is safe. Any value it returns is zero or positive.

One remaining edge is an extremely large value. `Task.Delay` refuses a `TimeSpan` beyond `int.MaxValue` milliseconds. I am not adding a second bound for that, because nobody will sensibly ask a rating prompt to wait weeks. The resulting exception from `Task.Delay` is explicit enough.

Take a worked example with the default. The base returns true. Under the present lines a pool thread spins until the stopwatch reads more than 500 ms, and then true is returned. Under the new lines `PromptDelay` is 500 ms, which is greater than zero, so `Task.Delay` waits 500 ms without holding a thread and true is returned. The caller sees the same result after the same pause. Now set `PromptDelay = TimeSpan.Zero`. The base returns true, the condition is false, and true comes back immediately. If the base returns false, both versions return false at once, whatever the setting.

The header comment and the comment inside the method both describe the fixed half-second delay, so both need rewording. The header will say the pause is adjustable and half a second unless `PromptDelay` is changed. The inline comment will say the wait is asynchronous and that a zero delay, like a negative result, returns at once. Nothing else in the class depends on the literal 500, and `RatingRequestInterval` and the constructor stay as they are.

Tests should pin down several cases. With the default, a true from the base still arrives no sooner than roughly half a second. A zero delay returns true without waiting. A false result returns immediately whatever the delay. Assigning a negative `TimeSpan` throws `ArgumentOutOfRangeException` and leaves the previous value in place. A test could also check that several evaluations running at once with a long delay finish without the pool being starved, which the spin loop could not guarantee.

@@ -1,6 +1,7 @@
 /*
  * Schedules the app's rating prompt by configuring the framework rating task with a fixed
- * interval. A positive trigger result is delayed by about half a second before it is returned.
+ * interval. A positive trigger result is delayed by an adjustable pause (half a second unless
+ * PromptDelay is changed) before it is returned.
  */
 using System;
 using SynaptikonFramework.Xamarin.ScheduleManager.Tasks;
@@ -24,6 +25,13 @@
         /// unit.
         /// </summary>
         const int RatingRequestInterval = 129600;
+
+        /// <summary>
+        /// Pause applied to a positive trigger result when no other value is set.
+        /// </summary>
+        static readonly TimeSpan DefaultPromptDelay = TimeSpan.FromMilliseconds(500);
+
+        TimeSpan _promptDelay = DefaultPromptDelay;
         public delegate EaseRatingTask Factory(params IScheduleTaskTrigger[] triggers);
 
         public EaseRatingTask(
@@ -39,27 +47,33 @@
         {
         }
 
+        /// <summary>
+        /// How long a positive trigger result is held back before it is returned. Zero returns
+        /// it at once. Negative values are rejected.
+        /// </summary>
+        public TimeSpan PromptDelay
+        {
+            get { return _promptDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The prompt delay must not be negative.");
+                }
+                _promptDelay = value;
+            }
+        }
+
         public override async Task<bool> AsyncEvaluateTrigger(IScheduleTaskTrigger value)
         {
            var triggered = await base.AsyncEvaluateTrigger(value);
 
-           if(triggered) 
+           if(triggered && PromptDelay > TimeSpan.Zero) 
            {
-               // When the base approves, a thread-pool task spins until the stopwatch passes 500
-               // ms, so the caller receives true only after that delay and one pool thread stays
-               // busy meanwhile. A negative result returns at once.
-               await Task.Run(() =>
-               {    
-                   var watch = Stopwatch.StartNew();
-
-                   bool spinWait = false;
-                   while(!spinWait)
-                    {
-                        spinWait = watch.ElapsedMilliseconds > 500;
-                    }
-
-                    watch.Stop();
-               });    
+               // When the base approves, the caller receives true only after PromptDelay has
+               // passed. The wait is asynchronous, so no pool thread is held meanwhile. A
+               // negative result, or a zero delay, returns at once.
+               await Task.Delay(PromptDelay);
            }
 
            return triggered;
